In Log, deciding whether a message gets written and obtaining the service that writes it are two separate steps. Info, Warning and Error each ask the first question and then go back for the service, although the answer already depended on having one. The rule for dropping messages is spread over two private members, and the only comment about it at a call site sits in Info and mentions just the missing service. Please simplify this so that the rule is stated and applied in one place. Logging behaviour, caching and the public methods must stay exactly as they are.

Info, Warning and Error all have the same shape: they call IsEnabled(), and if it returns true they call the matching method on the LogService property. IsEnabled() itself starts by reading LogService and comparing it with null, then reads the cached releaseLogEnabled flag. So the question "may I write?" already needs the service, but the method throws that service away and returns only a bool. Each writer then has to fetch the service again through the property.

This does no harm at run time, because the property returns the cached logSvc once a lookup has succeeded. The cost is in reading the code. In Info, LogService.Info(message) dereferences a property whose getter can return null, and it is safe only because IsEnabled() has checked the same property just before. Nothing in the signatures expresses that link. Someone adding another severity has to know that the two members belong together and in which order to use them.

The comment in Info shows the same problem. It says that messages are dropped when no log service is registered, which is true, but it is only half of the rule: they are also dropped when ReleaseLogEnabled is false. It also applies equally to Warning and Error, where nothing is said. The rule belongs beside the code that decides it.

I want one private method that returns the service to write to, or null when nothing should be written. I call it GetEnabledService(). It does the lookup, reads the flag and combines both into its result, so it replaces IsEnabled() and the LogService property together. Each writer stores the result in a local variable, checks it for null and calls its own method on it. The null check and the call then concern the same variable, and the safety of the call is evident on the spot.

The obvious alternative is a helper that takes a delegate, so that each writer passes a lambda calling Info, Warning or Error on the service. That would remove the repeated null check as well, but it would allocate a closure for every message, even when logging is off, and it would put extra frames between the public method and the service. If the service implementation looks at the call stack, which I would have to check, those frames could matter. A repeated null check in three short methods is the cheaper price. Keeping IsEnabled() and merely storing LogService in a local would leave the split rule in place, so it does not solve the problem.

The caching has to survive precisely. Today a null result from Context.Get<ILogService>() is not kept, so the next message tries the lookup again, and a service registered late is picked up. The new method keeps that: it assigns logSvc, returns null if the field is still null, and therefore repeats the lookup on the next call. The flag is still read only when a service exists and releaseLogEnabled has no value yet. Both comments explaining this move along with the code, since they remain true.

Take Info("started") when nothing is registered. At present IsEnabled() reads LogService, Context.Get<ILogService>() returns null, the result is false and nothing is written. With the new method the same single lookup returns null, GetEnabledService() returns null and Info does nothing. If a service is registered afterwards and its ReleaseLogEnabled is true, the next Info("started") finds it in both versions, stores true in releaseLogEnabled and passes "started" to the service once.

Now take Warning("low space", null) with a service whose ReleaseLogEnabled is false. At present IsEnabled() stores false in releaseLogEnabled and returns it, so LogService.Warning is never reached. In the new version the flag is stored as false in the same way, the method returns null in place of logSvc, and the warning is skipped. If the service setting later changes to true, both versions still drop warnings in this process, because the stored false is not read again.

Exceptions keep their paths too. If Context.Get<ILogService>() or ReleaseLogEnabled throws, neither version catches it, and in the second case logSvc is already assigned while releaseLogEnabled stays without a value, so the next call reads the flag again. Callers see no difference: ComponentLoader calls Log.Error(ex), and that call probably ends up in the Error method with message and exception, whose signature does not change. The removed members are private, so no subclass can depend on them.

A test should pin down four things with a fake ILogService, provided the static fields can be reset between cases: no service means no write and a fresh lookup for each message; an enabled service receives each message and exception unchanged; a disabled service receives nothing from any of the three severities; and ReleaseLogEnabled is read once over several messages. The same tests should pass before and after this work, which is the best evidence that only the structure changes.

@@ -45,10 +45,10 @@
         /// <param name="message">The informational message to log.</param>
         public static void Info(string message)
         {
-            // When no log service is registered, messages are silently dropped.
-            if (IsEnabled())
+            ILogService service = GetEnabledService();
+            if (service != null)
             {
-                LogService.Info(message);
+                service.Info(message);
             }
         }
 
@@ -74,9 +74,10 @@
         /// <remarks>This overload logs a detailed warning message and exception information at the same time. Any information in the exception that is not logged in the message will be logged. A typical use for this method is at the time that an exception occurs. You can provide the exception and additional information about the state of the application that might be useful to debugging.</remarks>
         public static void Warning(string message, Exception exception)
         {
-            if (IsEnabled())
+            ILogService service = GetEnabledService();
+            if (service != null)
             {
-                LogService.Warning(message, exception);
+                service.Warning(message, exception);
             }
         }
 
@@ -103,9 +104,10 @@
         /// <seealso cref="Log.Error(Exception)"/>
         public static void Error(string message, Exception exception)
         {
-            if (IsEnabled())
+            ILogService service = GetEnabledService();
+            if (service != null)
             {
-                LogService.Error(message, exception);
+                service.Error(message, exception);
             }
         }
 
@@ -117,36 +119,32 @@
         }
 
 
-        private static bool IsEnabled()
+        /// <summary>
+        /// Get the log service that messages should be written to. The result is null when no log
+        /// service is registered or when its release log is not enabled; messages are then
+        /// silently dropped.
+        /// </summary>
+        private static ILogService GetEnabledService()
         {
-            if (LogService != null)
+            if (logSvc == null)
             {
-                if (!releaseLogEnabled.HasValue)
+                // A null lookup result is not cached, so the lookup is retried on every call
+                // until a service becomes available.
+                logSvc = Context.Get<ILogService>();
+                if (logSvc == null)
                 {
-                    // The flag is cached on first use, so changing the service setting later has
-                    // no effect on this process.
-                    releaseLogEnabled = LogService.ReleaseLogEnabled;
+                    return null;
                 }
-
-                return releaseLogEnabled.Value;
             }
 
-            return false;
-        }
+            if (!releaseLogEnabled.HasValue)
+            {
+                // The flag is cached on first use, so changing the service setting later has
+                // no effect on this process.
+                releaseLogEnabled = logSvc.ReleaseLogEnabled;
+            }
 
-        private static ILogService LogService
-        {
-            get
-            {
-                if (logSvc == null)
-                {
-                    // A null lookup result is not cached, so the lookup is retried on every call
-                    // until a service becomes available.
-                    logSvc = Context.Get<ILogService>();
-                }
-
-                return logSvc;
-            }
+            return releaseLogEnabled.Value ? logSvc : null;
         }
     }
 }
